Saving a config DataSet writes straight over the live file in the config folder. If the application is closed, crashes or loses power while a save is under way, the design-condition file can be left cut off, and from then on every dialog that loads it fails on an XML parse error until someone repairs the file by hand. Saves should never leave a half-written file in place. The last good copy should be kept next to each saved file, and a file that no longer parses should be read from that copy. Missing files should still load as empty.

Today both save paths end in a single call, `ds.WriteXml(path)`, aimed at the real file under `basePath`. `DataSet.WriteXml` with a path opens the file for writing, which truncates it, and then streams the XML out. Between the truncation and the final closing tag the file on disk is incomplete. Any interruption in that window leaves a file that is empty or ends mid-element. The instance `WriteXML` and the static `WriteXML(DataSet, string)` share this weakness.

Reading makes it worse. `ReadXML` and `ReadStaticXML` only check `File.Exists` and then call `ds.ReadXml(path)`. A missing file is handled and gives an empty DataSet. A damaged file is not handled, and `ReadXml` throws an `XmlException` out to the caller. The instance users are the outdoor, rooftop and Umatch design-condition dialogs. They read a file, pull values with `SelectData`, push values back with `WriteData`, and save with `WriteXML`. `PageCommon` loads `DataGridConfig.xml` through `ReadStaticXML`. So one interrupted save of `OutdoorDesignCondition.xml` would break the outdoor dialogs that load it every time, with nothing in the program able to recover.

Take a concrete case. Suppose `OutdoorDesignCondition.xml` is cut off as `<NewDataSet><Table><LowerBound>0.5</Low`. Under the present lines, `ReadXML("OutdoorDesignCondition.xml")` throws an `XmlException` at end of file, and `SelectData("LowerBound")` is never reached. Under the new lines, if a `OutdoorDesignCondition.xml.bak` exists from the previous good save, the DataSet comes from that copy. `SelectData("LowerBound")` then returns whatever that copy holds, for example "0.4", and the dialog works. If no backup exists, the same `XmlException` is thrown as today, so behaviour only differs where recovery is actually possible.

For writing I use the usual write-then-swap approach. The DataSet is written in full to a sibling file with a `.tmp` suffix. Only after that succeeds is the sibling put in place of the target. If the target does not exist yet, `File.Move` is enough. If it does exist, `File.Replace` swaps the files in one step and can move the old target to a backup name at the same time. Because the temporary file sits in the same folder, both calls stay on one volume, which `File.Replace` requires. At every moment the target holds either the complete old content or the complete new content.

The approach the code itself suggests is to keep calling `ds.WriteXml(path)` and just copy the file to a backup first. That still truncates the real file during the write, so an interrupted save still damages it. The backup would then carry all the weight on the next read. The swap avoids the damage in the first place, and the backup becomes a second line of defence rather than the only one.

I also want one shared private helper for saving and one for loading. The instance and static methods then cannot drift apart again. `ReadXML` and `ReadStaticXML` become thin wrappers over the loader, and both `WriteXML` overloads call the saver inside their existing `ds != null` checks. That keeps the current "does nothing without data" rule. The suffixes become two private constants beside `basePath`, so reader and writer cannot disagree on the backup name.

The loader keeps the current missing-file rule exactly: no file means an empty DataSet with no tables. I deliberately do not fall back to the backup when the main file is missing. Deleting a config file is how someone resets it to defaults, and quietly restoring the old copy would defeat that. The fallback only runs when `ReadXml` throws an `XmlException`. The retry starts from a fresh `DataSet`, because a failed read may already have created tables or rows from the part before the break. If the backup is damaged as well, its exception goes out, and that is as honest as today's error.

One trap is that `File.Replace` always moves the current target to the backup name when one is given. If the target is already damaged, for example because this save follows a load that fell back to the backup, a naive save would push the damaged file over the good backup. To avoid that, the saver first checks whether the current target still parses, using a throwaway `DataSet` and catching `XmlException`. If it parses, it becomes the backup. If not, `File.Replace` gets `null` as the backup name, which it accepts, and the existing `.bak` stays untouched. The extra read costs little, since these config files hold a single row.

Temporary-file housekeeping needs two small rules. A leftover `.tmp` from an earlier interrupted save is deleted before writing; `File.Delete` does not complain when the file is absent. If `WriteXml` to the temporary file throws, the partial temporary file is deleted and the exception is rethrown unchanged, so callers see the same exception types as before and the real file is untouched.

There is one subtle change in `ReadXML`. Today it assigns `path` and then `ds = new DataSet()` before reading, so after a failed read the instance pairs the new path with an empty or partial DataSet. A later `WriteXML` would then save that junk over the file. With the loader returning a finished DataSet, I clear `ds` to null before loading. A failed load therefore leaves no DataSet, and the instance `WriteXML` does nothing instead of pairing the previous file's data with the new path. I update the `WriteXML` summary to say so. `SelectData` and `WriteData` keep their current demand for a loaded table, so calling them after a failed load still fails. It only fails differently, on a null DataSet.

The class header comment describes loading and saving, so I extend it to describe the swap, the `.bak` copy and the read fallback. The note about a missing file moves from inside `ReadXML` to the loader's summary, because that is where the rule now lives. The static `WriteXML` gets a short summary saying it uses the same safe save. `GetSoftwareVersion` stays as it is. It reads a file this class never writes, so it never has a backup to fall back on.

Callers see no signature changes. `ReadXML`, `ReadStaticXML`, both `WriteXML` overloads, `SelectData` and `WriteData` keep their names and parameters. The XML stays in `WriteXml`'s default mode, so the stored format and the values the dialogs read back are unchanged. The visible differences are the `.bak` file that now appears beside each saved config after its second save, recovery from that file on a parse error, and the null `ds` after a failed instance load. Catching `XmlException` needs `System.Xml`, so that import is added next to `System.Xml.Linq`.

Tests should pin down these cases. Saving to a fresh name creates the file and no backup. A second save leaves the first content in `.bak` and the second in the main file. A truncated main file with a good `.bak` loads the backup's values through both `ReadXML` and `ReadStaticXML`. A truncated main file with no `.bak` still throws `XmlException`. Saving over a damaged main file keeps the existing `.bak` byte for byte. A missing main file still gives a DataSet with zero tables even when a `.bak` exists. A stale `.tmp` is gone after a successful save.

One point still needs checking: the config folder must allow creating and renaming sibling files, not only overwriting existing ones. For a per-user data folder that is almost certainly true. If it is not, `File.Move` or `File.Replace` would throw `UnauthorizedAccessException` or `IOException`, the same family of errors the direct write would have raised.

@@ -4,12 +4,17 @@
  * the DataSet and full path from the last ReadXML call, so ReadXML must run before
  * WriteXML(string), SelectData or WriteData. Those work on the first row of the first table, and
  * edits stay in memory until WriteXML saves them.
+ *
+ * Saves go through a temporary file next to the target that then replaces it, so a save that
+ * stops halfway never leaves a cut-off config file behind. The previous good copy is kept as
+ * "<name>.bak", and a config file that can no longer be parsed is read from that copy instead.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using VRFCommon.Helper;
 using VRFSelector.ViewModel.Model;
@@ -25,6 +30,16 @@
         /// </summary>
         private static string basePath = AppDataPathHelper.GetConfigFolder() + "\\";
 
+        /// <summary>
+        /// Suffix of the file a save is written to before it replaces the real file.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Suffix of the last good copy kept beside each saved file.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
         private DataSet ds = null;
 
         private string path;
@@ -37,13 +52,10 @@
         public DataSet ReadXML(string name)
         {
             path = basePath + name;
-            ds = new DataSet();
-            // A missing file gives an empty DataSet with no tables rather than an error.
-            if (File.Exists(path))
-            {
-                ds.ReadXml(path);
-            }
-
+            // Cleared first so a failed load cannot leave the previous file's data paired with
+            // the new path.
+            ds = null;
+            ds = LoadDataSet(path);
             return ds;
         }
 
@@ -54,33 +66,112 @@
         /// <returns>dataset</returns>
         public static DataSet ReadStaticXML(string name)
         {
-            string path = basePath + name;
-            DataSet ds = new DataSet();
-            if (File.Exists(path))
-            {
-                ds.ReadXml(path);
-            }
-
-            return ds;
-        }
-
-        /// <summary>
-        /// Saves to the path remembered by the last ReadXML; does nothing if ReadXML never ran.
+            return LoadDataSet(basePath + name);
+        }
+
+        /// <summary>
+        /// Reads a DataSet from a full path. A missing file gives an empty DataSet with no tables
+        /// rather than an error. A file that is no longer well-formed XML is read from its backup
+        /// copy when one exists; otherwise the parse error is thrown as before.
+        /// </summary>
+        private static DataSet LoadDataSet(string fullPath)
+        {
+            DataSet result = new DataSet();
+            if (!File.Exists(fullPath))
+            {
+                return result;
+            }
+
+            try
+            {
+                result.ReadXml(fullPath);
+            }
+            catch (XmlException)
+            {
+                string backupPath = fullPath + BackupSuffix;
+                if (!File.Exists(backupPath))
+                {
+                    throw;
+                }
+
+                // The failed read may have left partial tables behind, so start over.
+                result = new DataSet();
+                result.ReadXml(backupPath);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Saves to the path remembered by the last ReadXML; does nothing if ReadXML never ran or
+        /// its last load failed. The file is swapped in whole and the copy it replaces is kept as
+        /// a backup.
         /// </summary>
         public void WriteXML(string name)
         {
             if (ds != null)
             {
-                ds.WriteXml(path);
-            }
-        }
-
+                SaveDataSet(ds, path);
+            }
+        }
+
+        /// <summary>
+        /// Saves a DataSet under the config folder in the same safe way as the instance WriteXML.
+        /// </summary>
         public static void WriteXML(DataSet ds, string name)
         {
             string path = basePath + name;
             if (ds != null)
             {
-                ds.WriteXml(path);
+                SaveDataSet(ds, path);
+            }
+        }
+
+        /// <summary>
+        /// Writes the DataSet to a temporary file beside the target and then swaps it in, so the
+        /// target holds either the old content or the complete new content. When the current
+        /// target still parses it is kept as the backup copy; a damaged target is overwritten
+        /// without touching the existing backup.
+        /// </summary>
+        private static void SaveDataSet(DataSet data, string fullPath)
+        {
+            string tempPath = fullPath + TempSuffix;
+            // A leftover from an earlier save that stopped halfway is of no use.
+            File.Delete(tempPath);
+            try
+            {
+                data.WriteXml(tempPath);
+            }
+            catch
+            {
+                File.Delete(tempPath);
+                throw;
+            }
+
+            if (!File.Exists(fullPath))
+            {
+                File.Move(tempPath, fullPath);
+                return;
+            }
+
+            string backupPath = IsReadable(fullPath) ? fullPath + BackupSuffix : null;
+            File.Replace(tempPath, fullPath, backupPath);
+        }
+
+        /// <summary>
+        /// Tells whether a file still parses as a DataSet, so a damaged file never becomes the
+        /// backup copy.
+        /// </summary>
+        private static bool IsReadable(string fullPath)
+        {
+            try
+            {
+                new DataSet().ReadXml(fullPath);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
             }
         }
 
